When opening the page-border Borders and Shading dialog fails partway, the command does not recover. If setup throws, the half-prepared dialog is kept, and the next use shows it without the remaining setup, possibly on the wrong tab. If showing it throws, the dialog is kept and its DialogInfo is never told to close.

After a failed opening, the command should hold no dialog and its DialogInfo should be closed if a showing had begun, so the next attempt starts fresh. The exception must still reach the caller, a dialog already on screen must survive, and successful openings must behave as now.

CreateDialog assigns bordersDialog as soon as the constructor returns, and only then sets the caption, calls Init, picks the page-border tab and applies the theme. Any of those four steps can throw, and if one does, the field still points at the dialog. Nothing on that path clears it. The method itself is guarded by a check that bordersDialog is null, so from then on the command believes it has a finished dialog and never runs the remaining steps.

That matters more here than it would for a short-lived object. WordCommands registers a single ThemesPageBordersDialogImpl under its command id, so the same instance probably serves every opening in the session. One passing failure, say Init running against a container that is briefly not ready, therefore spoils later openings as well, until something happens to call Close or Dispose.

Take Init throwing on the first opening. Under the present lines the caption is "Borders and Shading", SetActiveTab has not run, the theme has not been applied, and bordersDialog is not null. On the second opening the null guard skips everything, and Select shows that same dialog on whatever tab it starts with. Under the new lines the first opening ends with bordersDialog null and the same exception going to the caller, and the second constructs a new dialog and goes through all four steps.

Select has the matching gap. It resets acceptChanges, calls ShowDialog, and only after that returns does it ask the DialogInfo to close. If ShowDialog throws, the close is skipped. By the header's account, Execute goes through the DialogInfo to reach Select, so the DialogInfo probably still regards the dialog as selected at that point, and the dialog object stays in the field as well. Whatever state the failed showing left in the form is then carried into the next attempt.

For setup, the obvious alternative is to build into a local variable and assign the field only at the end. I decide against it for two reasons. UpdateColorTheme takes no dialog argument and is called here precisely because the dialog already exists, so it would need the field or a separate theming call. And if anything inside Init reads Control, the early assignment gives it the existing dialog, whereas a late one would start building a second. Keeping the assignment where it is and undoing it in a catch leaves the successful path exactly in its present order.

The constructor call can stay outside the try. If it throws, the assignment never happens and the field is still null, so there is nothing to undo. That also keeps the DPI scope wrapped around the constructor alone, as today.

Releasing the dialog is now needed in four situations: Dispose, Close, failed setup and failed showing. The first two already repeat the same dispose-then-clear pair, so I put it in one private helper and let all four use it. The helper clears the field in a finally, because a half-prepared form may well be the one whose Dispose throws, and a disposed dialog left in the field is just as useless to the next opening. I keep disposal before clearing rather than swapping them: if disposal raises an event that ends up reading Control, a field already set to null would cause a fresh dialog to be built in the middle of the teardown.

A failed showing needs the two cleanups in a particular order. Closing the DialogInfo comes first, as on the normal path, since it probably calls back into Close and may look at the dialog on the way. Releasing comes second, in a finally, so it happens even if the DialogInfo objects. When Close has already been called back, the helper finds null and does nothing. Afterwards the original exception is rethrown with a bare throw, so its type and stack trace are kept. The one exception to that is a cleanup that itself throws, in which case the later exception replaces the first; I accept that rather than swallow anything.

One failure must not be treated this way. Windows Forms refuses ShowDialog on a form that is already visible and throws InvalidOperationException. If Select is re-entered while the dialog is open, a blanket cleanup would dispose the window the user is working in, on behalf of a call that never opened anything. So I read Visible before the attempt. If it was already true, the exception passes through and both the dialog and the DialogInfo are left to the outer call, which is still waiting inside its own ShowDialog. That is the same outcome as now for a nested call.

The reason passed to the DialogInfo stays OkClicked, including after a failure. It looks odd, but a cancelled dialog is already reported that way, and changing what cancel reports is a separate question. acceptChanges remains false when showing throws, because it is reset beforehand and set only on an OK result. With a normal Cancel, the old and new lines both leave acceptChanges false and close the DialogInfo once with OkClicked; with OK, acceptChanges becomes true and the close is identical. I do not add a release on the successful path, since that teardown is already left to the DialogInfo.

Two comments need to follow. The field's summary says it is null until CreateDialog succeeds, which is not true today when setup fails, and it should now say that failed openings clear it too. The header should mention the release on failure and the case of a dialog already on screen. The remark about OkClicked belongs with the code that closes the DialogInfo, now that two paths reach it.

Tests should pin down the state after each failure. With setup made to throw once, the exception should reach the caller and the next opening should get a different dialog instance, on the page-border tab. With showing made to throw, the DialogInfo should be closed once, the dialog disposed and acceptChanges false. A nested Select during an open showing should throw and leave the first dialog usable. OK and Cancel should each still produce a single OkClicked close. The dialog is constructed directly, so forcing these failures probably needs a container or owner that throws.

@@ -3,7 +3,9 @@
  * The dialog is built lazily the first time Control is read, and only when ItemInfo is a
  * DialogInfo. Execute then passes the selection to that DialogInfo, Select shows the dialog and
  * asks the DialogInfo to close with OkClicked, and Close disposes the dialog so the next use
- * builds a fresh one. Visible, Enabled and Focused read the live dialog and report false while
+ * builds a fresh one. A setup or showing that fails also releases the dialog, unless it was already
+ * on screen, and the exception goes on to the caller. Visible, Enabled and Focused read the live
+ * dialog and report false while
  * none exists.
  */
 using System;
@@ -17,8 +19,8 @@
   class ThemesPageBordersDialogImpl : HostUICommand
   {
     /// <summary>
-    /// Null until CreateDialog succeeds, and null again after Close or Dispose; the members that
-    /// use it check for null first.
+    /// Null until CreateDialog has constructed the dialog, and null again after Close, Dispose or a
+    /// failed opening; the members that use it check for null first.
     /// </summary>
     BordersAndShadingDialog bordersDialog = null;
     /// <summary>
@@ -37,11 +39,7 @@
       if (!dispose)
       {
         dispose = true;
-        if (bordersDialog != null)
-        {
-          bordersDialog.Dispose();
-          bordersDialog = null;
-        }
+        ReleaseDialog();
       }
       base.Dispose();
     }
@@ -126,6 +124,10 @@
         bordersDialog.ApplyTheme(Theme);
     }
 
+    /// <summary>
+    /// Leaves bordersDialog either fully set up or null; an exception during setup reaches the
+    /// caller.
+    /// </summary>
     public virtual void CreateDialog()
     {
       if (bordersDialog == null)
@@ -139,11 +141,20 @@
     {
       bordersDialog = new BordersAndShadingDialog();
     }
-          bordersDialog.CaptionText = "Borders and Shading";
-          bordersDialog.Init(Container);
-          bordersDialog.SetActiveTab(BordersAndShadingDialog.ActiveTabPages.PageBorder, false);
-          // Runs once the dialog exists, so the current theme reaches it at creation.
-          UpdateColorTheme();
+          try
+          {
+            bordersDialog.CaptionText = "Borders and Shading";
+            bordersDialog.Init(Container);
+            bordersDialog.SetActiveTab(BordersAndShadingDialog.ActiveTabPages.PageBorder, false);
+            // Runs once the dialog exists, so the current theme reaches it at creation.
+            UpdateColorTheme();
+          }
+          catch
+          {
+            // The field is already set, so the next use would otherwise show a half-prepared dialog.
+            ReleaseDialog();
+            throw;
+          }
         }
       }
     }
@@ -167,10 +178,24 @@
 
     public override void Close(DropDownClosedReason reason)
     {
+      ReleaseDialog();
+    }
+
+    /// <summary>
+    /// Clears the field even when disposing throws, so the next use never gets this dialog back.
+    /// </summary>
+    void ReleaseDialog()
+    {
       if (bordersDialog != null)
       {
-        bordersDialog.Dispose();
-        bordersDialog = null;
+        try
+        {
+          bordersDialog.Dispose();
+        }
+        finally
+        {
+          bordersDialog = null;
+        }
       }
     }
 
@@ -178,16 +203,43 @@
     {
       if (bordersDialog != null)
       {
+        bool alreadyShowing = bordersDialog.Visible;
         acceptChanges = false;
-        if (bordersDialog.ShowDialog(Manager) == DialogResult.OK)
-        {
-          acceptChanges = true;
-        }
-        // The DialogInfo is closed with OkClicked whatever result the dialog returned.
-        DialogInfo dInfo = ItemInfo as DialogInfo;
-        if (dInfo != null)
-          dInfo.Close(DropDownClosedReason.OkClicked);
-      }
+        try
+        {
+          if (bordersDialog.ShowDialog(Manager) == DialogResult.OK)
+          {
+            acceptChanges = true;
+          }
+        }
+        catch
+        {
+          // A dialog that was already on screen is left to the call that opened it.
+          if (!alreadyShowing)
+          {
+            try
+            {
+              CloseDialogInfo();
+            }
+            finally
+            {
+              ReleaseDialog();
+            }
+          }
+          throw;
+        }
+        CloseDialogInfo();
+      }
+    }
+
+    /// <summary>
+    /// Closes with OkClicked whatever result the dialog returned, and after a failed showing too.
+    /// </summary>
+    void CloseDialogInfo()
+    {
+      DialogInfo dInfo = ItemInfo as DialogInfo;
+      if (dInfo != null)
+        dInfo.Close(DropDownClosedReason.OkClicked);
     }
 
     public override bool PreviewKeyDown(Keys keyData, bool stillPressed)
